In the budget forecast class, the rule that joins the map id, the period code and the report number into the lookup key is written out separately in each of the three load methods, one of which also carries a variable it never uses. The translation from the caller's forecast state to the stored state number fills most of the constructor and spells out the same result twice. Each rule should be stated once, so that the loads cannot drift apart. Keys, state numbers, exceptions and public signatures must stay exactly as they are.

Two rules matter here, and both are harder to see than they should be. One decides which text key a forecast lookup uses. The other decides which stored number a PredictState becomes. Neither is wrong today, so this is purely about where the rules live: I want one statement of each, with every result unchanged.

The key is the clearer case. GetAll and GetBgtInPredict both start with an empty _repNo, set it to "0000" when _RepNo is -1, otherwise pad the number to four digits with PadLeft, and then concatenate _BmtId, _Dcode and _repNo. The two branches are the same text twice. GetAllBgtInPredict does a third version, appending a literal "0000" directly, and it declares a _repNo that nothing in the method reads.

The risk is drift. GetAll and GetBgtInPredict both pass their key to usp_Bgt_Load_Predict, so they have to agree on its layout. If someone widened the report part in one of them only, the code would still compile and the other would go on asking with the old layout. The explanation of how the layout pads the report number also sits only inside GetAll, so a person working in GetBgtInPredict has no description of the padding beside the code that does it.

I therefore give the key a small private static method, GetPeriodKey, that takes the map id, the period code and the report number and returns the joined text. The worked example that now sits in GetAll moves to its summary, because that is where the format is decided. The three load methods then each say what is particular to them: the procedure, the owner argument and the second argument.

With real values, take _BmtId 12, _Dcode 89 and _RepNo 7. Today the else branch turns 7 into "0007" and the concatenation gives "12890007". With GetPeriodKey(12, 89, 7) the conditional takes its second arm, pads 7 to "0007" and returns "12890007" as well. For _RepNo -1 the present if branch picks "0000" and the key is "12890000"; the new conditional picks the same literal and returns the same eight characters.

GetAllBgtInPredict is the one where the equivalence needs a moment's thought, since it has no report number at all. Its fixed "0000" is exactly what the other two use for -1, so passing -1 to GetPeriodKey yields "12890000" for map 12 and period 89, just as the literal does. I prefer that to leaving the literal in place, because it says that this load is the case without a particular report instead of repeating the padding by hand.

Some odd inputs deserve to stay odd. Report number 0 also pads to "0000", so it shares a key with -1. A number such as 12345 is longer than four characters and PadLeft leaves it whole. Map 1 with period 289 joins to the same leading text as map 12 with period 89. I could be tempted to put separators in, but the key goes to the load call as an argument, and the stored procedure probably takes it apart by position, so the layout is not mine to improve here.

One trap comes with the helper: all three of its parameters are int, and GetBgtInPredict and GetAllBgtInPredict take _Dcode before _BmtId, while the key puts the map first. A swapped call would compile and quietly build "89120007" instead of "12890007". I keep the helper's parameters in the order in which they appear in the key and pass them by the same names in all three places, which makes a swap easy to spot when reading.

I also consider going further and folding the whole load into one generic method, since the try and catch shape repeats too. I decide against it. GetAll clears the cached data before it builds anything, the element types differ, and a generic wrapper might need type constraints that match CachableList, which I would have to check. The key is the part that must agree between methods; the surrounding calls are allowed to differ. The catch blocks stay, and the key is still built inside the try, so a failure there follows the same path.

The state mapping is a different kind of awkwardness. The constructor is a run of plain assignments until it reaches a switch with eight five-line arms, each assigning state through Convert.ToInt32. The justSave arm and the default arm do precisely the same thing. The mapping is a rule in its own right, and it deserves a name and a summary. I move it to a private static ToStoredState that returns the number, so the constructor ends with a single assignment like the ones above it.

In ToStoredState, justSave and default share one body. That keeps justSave visible as a known state while making it plain that an unlisted state is treated the same way. For PredictState.toSetad the present switch stores the number of BgtPredictState.ToBeConfirmed, and the new method returns that same converted value. For a value outside the listed ones, both the present default arm and the shared one give the number of ToBeSent, with no exception.

The mapping has a pitfall that makes careful copying worthwhile: BgtPredictState has both Confirmed and confirmed, told apart only by case. PredictState.final goes to Confirmed, and PredictState.Confirmed goes to confirmed. I keep each pair exactly as it stands. An alternative is to cast the PredictState straight to int, but that assumes the two sets of numbers line up, and nothing in this mapping promises that. A lookup dictionary would work too, though it would need its own handling for the fallback that the switch already expresses.

The numbers matter to callers as well. The Setad screen compares a forecast's State with the integer values of PredictState.Locked, Confirmed and Rejected, so any shift in what the constructor stores could change what a user is allowed to do there. Returning int from ToStoredState, with the same Convert.ToInt32 conversion on the same members, leaves that value alone. Both helpers are private, and the three load methods keep their names, parameters and return types, so no caller has anything to adapt.

For tests, I would pin the constructor by building a forecast for each of the seven named PredictState values plus one undefined value and checking State against the expected BgtPredictState number, with final and Confirmed checked separately. For the loads, the useful check is the key that reaches the load call, using a distinct map and period such as 12 and 89 so that a swap shows up. Report numbers -1, 0, 7 and 12345 cover the branches and the unshortened case, and GetAllBgtInPredict should always end its key with "0000".

@@ -197,59 +197,41 @@
             Percent = percent;
             status = _status;
             isToSetad = _isToSetad;
-            // Maps the caller-side PredictState to the stored BgtPredictState number. Any state
-            // not listed falls back to ToBeSent, the same as justSave.
+            state = ToStoredState(_state);
+
+        }
+
+        public BgtPredict() { }
+
+        #endregion
+
+        #region BL
+
+        /// <summary>
+        /// Maps the caller-side PredictState to the stored BgtPredictState number. Any state not
+        /// listed falls back to ToBeSent, the same as justSave.
+        /// </summary>
+        private static int ToStoredState(PredictState _state)
+        {
             switch (_state)
             {
+                case PredictState.toSetad:
+                    return Convert.ToInt32(BgtPredictState.ToBeConfirmed);
+                case PredictState.final:
+                    return Convert.ToInt32(BgtPredictState.Confirmed);
+                case PredictState.Unlocked:
+                    return Convert.ToInt32(BgtPredictState.unlocked);
+                case PredictState.Locked:
+                    return Convert.ToInt32(BgtPredictState.locked);
+                case PredictState.Confirmed:
+                    return Convert.ToInt32(BgtPredictState.confirmed);
+                case PredictState.Rejected:
+                    return Convert.ToInt32(BgtPredictState.rejected);
                 case PredictState.justSave:
-                    {
-                        state = Convert.ToInt32(BgtPredictState.ToBeSent);
-                        break;
-                    }
-                case PredictState.toSetad:
-                    {
-                        state = Convert.ToInt32(BgtPredictState.ToBeConfirmed);
-                        break;
-                    }
-                case PredictState.final:
-                    {
-                        state = Convert.ToInt32(BgtPredictState.Confirmed);
-                        break;
-                    }
-                case PredictState.Unlocked:
-                    {
-                        state = Convert.ToInt32(BgtPredictState.unlocked);
-                        break;
-                    }
-                case PredictState.Locked:
-                    {
-                        state = Convert.ToInt32(BgtPredictState.locked);
-                        break;
-                    }
-                case PredictState.Confirmed:
-                    {
-                        state = Convert.ToInt32(BgtPredictState.confirmed);
-                        break;
-                    }
-                case PredictState.Rejected:
-                    {
-                        state = Convert.ToInt32(BgtPredictState.rejected);
-                        break;
-                    }
                 default:
-                    {
-                        state = Convert.ToInt32(BgtPredictState.ToBeSent);
-                        break;
-                    }
-            }
-
-        }
-
-        public BgtPredict() { }
-
-        #endregion
-
-        #region BL
+                    return Convert.ToInt32(BgtPredictState.ToBeSent);
+            }
+        }
 
         /// <summary>
         /// Builds the parameter array for usp_Bgt_Save_Predict; isToSetad and the account fields
@@ -363,19 +345,10 @@
             List<BgtPredict> result = new List<BgtPredict>();
             // All cached data is cleared before the lookup.
             CacheControl.ClearAllCachedData();
-            string _repNo = string.Empty;
 
             try
             {
-                // The third key argument joins BmtId, Dcode and a four-digit report number. BmtId
-                // 12, Dcode 89 and RepNo 7 give "12" + "89" + "0007" = "12890007"; RepNo -1 uses
-                // "0000". PadLeft does not shorten numbers above 9999.
-                if (_RepNo == -1)
-                    _repNo = "0000";
-                else
-                    _repNo = _RepNo.ToString().PadLeft(4, '0');
-
-                result = CachableList<BgtPredict>.GetLoadedAfterCheck("usp_Bgt_Load_Predict", t3Id, _BcId, _BmtId.ToString() + _Dcode.ToString() + _repNo);
+                result = CachableList<BgtPredict>.GetLoadedAfterCheck("usp_Bgt_Load_Predict", t3Id, _BcId, GetPeriodKey(_BmtId, _Dcode, _RepNo));
             }
             catch (Exception ex)
             {
@@ -392,15 +365,9 @@
         public static List<BgtCode> GetBgtInPredict(int _Dcode, int _BmtId, int _RepNo, int T3Id,int levelId)
         {
             List<BgtCode> result = new List<BgtCode>();
-            string _repNo = string.Empty;
             try
             {
-                if (_RepNo == -1)
-                    _repNo = "0000";
-                else
-                    _repNo = _RepNo.ToString().PadLeft(4, '0');
-
-                result = CachableList<BgtCode>.GetLoadedAfterCheck("usp_Bgt_Load_Predict", T3Id, levelId, _BmtId.ToString() + _Dcode.ToString() + _repNo);
+                result = CachableList<BgtCode>.GetLoadedAfterCheck("usp_Bgt_Load_Predict", T3Id, levelId, GetPeriodKey(_BmtId, _Dcode, _RepNo));
             }
             catch (Exception ex)
             {
@@ -417,10 +384,9 @@
         public static List<BgtCode> GetAllBgtInPredict(int _Dcode, int _BmtId, int t3Id)
         {
             List<BgtCode> result = new List<BgtCode>();
-            string _repNo = string.Empty;
             try
             {
-                result = CachableList<BgtCode>.GetLoadedAfterCheck("usp_Bgt_Load_AllBcInPredict", t3Id, -100, _BmtId.ToString() + _Dcode.ToString() + "0000");
+                result = CachableList<BgtCode>.GetLoadedAfterCheck("usp_Bgt_Load_AllBcInPredict", t3Id, -100, GetPeriodKey(_BmtId, _Dcode, -1));
             }
             catch (Exception ex)
             {
@@ -428,6 +394,17 @@
                 throw (ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Joins BmtId, Dcode and a four-digit report number into the text key of the load calls.
+        /// BmtId 12, Dcode 89 and RepNo 7 give "12" + "89" + "0007" = "12890007"; RepNo -1 uses
+        /// "0000". PadLeft does not shorten numbers above 9999.
+        /// </summary>
+        private static string GetPeriodKey(int _BmtId, int _Dcode, int _RepNo)
+        {
+            string _repNo = _RepNo == -1 ? "0000" : _RepNo.ToString().PadLeft(4, '0');
+            return _BmtId.ToString() + _Dcode.ToString() + _repNo;
         }
 
         #endregion
